StartDashPanel states the same rules in more than one place. The check that decides whether a reward row applies to the user's account type is written out twice, once for the item list and once for the tab counts. The user's highest stage on a map is worked out separately for the label, one planet at a time, and again for the counts. A change made to only one copy would let the list, label and tab notis disagree. Each rule should be stated once, with everything shown and counted staying exactly as it is today.

Two rules in this panel are each written more than once. The first is account eligibility: a row with ConditionUserType 1 needs a NORMAL account, 2 needs NEW_USER, 3 needs RETURN_USER, and any other type is open to everyone. CheckList spells this out as three if blocks, and CurrentAchieveCount carries the same three blocks. The comment in CurrentAchieveCount even says it uses the same filter as CheckList, so the two are meant to move together, but nothing makes them do so.

The second rule is the highest stage the user has reached on a map. SetText answers it with a switch in which cases 1, 2 and 3 are identical apart from the planet number, each calling GetPlanetData twice and falling back to "0". CurrentAchieveCount answers the same question with its own branch on mapIndex, with zero as the fallback for a planet that has no data.

The copies agree today, so this is no bug in behaviour. The risk is in the next change. If a fourth account type is added to CheckList only, the list hides rows that CurrentAchieveCount still counts, and a tab can show its noti for a reward the user never finds in the list. The same drift is possible between the stage label and the level that gates the counting.

For eligibility I want one private predicate that takes a CStartDash row and returns whether the account qualifies. Passing the row fits both callers: CheckList already adds kv.Value to dashList, so kv.Value is a CStartDash, and CurrentAchieveCount walks the same table. I call it IsAccountTarget and write it as a switch on ConditionUserType, with a default that returns true. That default matters, because rows of any other type are kept for every account now and have to stay kept.

The present conditions are negative: skip when the type is 1 and the state is not NORMAL. The switch turns them into positive answers, and the callers negate the result. Take a row of type 2 and an account in the NORMAL state. Today the first block does not fire because the type is not 1, and the second fires because the state is not NEW_USER, so the row is skipped. With the predicate, case 2 compares NORMAL with NEW_USER, returns false, and the caller continues. A row of type 0 passes all three blocks today and reaches the default, true, afterwards.

I leave the map comparison in CheckList out of the predicate. CurrentAchieveCount has to cover every map, so folding MapID into the shared rule would either break the counting or require an extra parameter that one caller ignores. Keeping MapID as its own check in CheckList also keeps its order: rows of other maps are rejected before the account is looked at.

For the level I add GetMapMaxLv, which takes a map index and returns an int. SetText then only has to turn the result into a string. With currentIdx 2 and planet data whose maxLv is 37, the label reads "37" through case 2 today and through the helper afterwards. If GetPlanetData(2) returns null, the present else branch writes "0", and the helper returns 0, which prints as the same text.

The delicate case is an index outside the four tabs. The two existing versions do not draw the line in the same place: SetText sends 0 and anything other than 1 to 3 to ScenarioMaxLv, whereas CurrentAchieveCount only tests mapIndex < 1. If I simply lifted the second test into the helper, a currentIdx of 4 would stop showing the scenario level and would ask GetPlanetData for planet 4 instead. So the helper treats an index below 1, or at or past mapCount.Length, as the scenario. mapCount has four slots, which gives exactly the 1 to 3 range the switch has now.

That wider test cannot alter the counting. CurrentAchieveCount indexes dashCount with mapIndex just before it works out the level, and dashCount also has four slots, so a MapID of 4 or of -1 throws there before the helper is ever reached. For the values that get through, 0 takes the scenario level and 1 to 3 take the planet's, as they do now. Since the length of mapCount now also decides where the planet maps end, I say so in its summary, so that nobody resizes the array thinking only of the counts.

The reborn count stays in CurrentAchieveCount. SetText has no use for it, so a second helper would have a single caller and remove no repetition. I also considered one method handing back both numbers, but then the label would read ScenarioReborn for no reason. What remains there is a small branch that sets rebornCount for the scenario or for a planet with data, and the final else goes away because the variable starts at zero for every row.

With that, maxLv and rebornCount no longer need to be declared ahead of the loop and zeroed inside it. Declaring them where they are computed makes it plain that nothing carries over from one row to the next. The values are the same: a planet without data gives 0 and 0, and a planet with maxLv 20 and a reborn count of 3 gives 20 and 3.

The helper keeps the result of GetPlanetData in a local instead of calling it once for the null test and again for the value. It is probably a plain lookup, so fetching it once should make no difference to the result. I use ordinary if statements and int returns because CurrentAchieveCount already assigns both ScenarioMaxLv and maxLv to an int, so the conversion is known to work.

Nothing public changes shape. StartDashRewardPanel fetches this component and calls SetData() on it, and that call keeps compiling and drives the same label and list. The new methods are private. The comments that explain the two rules move to the methods that now hold them, and the ones at the call sites shrink to what is still decided there.

A test should pin the eligibility table: types 1, 2 and 3 against each of the three account states, plus one type outside that range that is always accepted. For the level it should cover index 0, a planet with data, a planet without data giving 0, and index 4 giving the scenario level, since that last case is the easiest to lose. It is also worth checking that, for a given account, the rows in the list for a map are the same rows the count considers for that map.

@@ -60,7 +60,8 @@
     private bool mapNoti04;
 
     /// <summary>
-    /// One slot per map index 0–3; CurrentAchieveCount fills it and SetAlarm reads it.
+    /// One slot per map index 0–3; CurrentAchieveCount fills it and SetAlarm reads it. Its length
+    /// also tells GetMapMaxLv where the planet maps end.
     /// </summary>
     private int[] mapCount = new int[4];
     private int[] dashCount = new int[4];
@@ -139,60 +140,7 @@
         labelDesc.text = Global.Manager.UI.Util.UIText("Banner_Notice_Bottom");
         lbCurStageName.text = Global.Manager.UI.Util.UIText("Banner_HighStage");
 
-        // Planet tabs 1–3 show that planet's maxLv, or "0" when it has no planet data; index 0 and
-        // any other value show ScenarioMaxLv.
-        switch (currentIdx)
-        {
-            case 1:
-                {
-                    if (Global.Data.User.GetPlanetData(1) != null)
-                    {
-                        lbCurStage.text = Global.Data.User.GetPlanetData(1).maxLv.ToString();
-                    }
-                    else
-                    {
-                        lbCurStage.text = "0";
-                    }
-                }
-                break;
-
-            case 2:
-                {
-                    if (Global.Data.User.GetPlanetData(2) != null)
-                    {
-                        lbCurStage.text = Global.Data.User.GetPlanetData(2).maxLv.ToString();
-                    }
-                    else
-                    {
-                        lbCurStage.text = "0";
-                    }
-                }
-                break;
-
-
-            case 3:
-                {
-                    if (Global.Data.User.GetPlanetData(3) != null)
-                    {
-                        lbCurStage.text = Global.Data.User.GetPlanetData(3).maxLv.ToString();
-                    }
-                    else
-                    {
-                        lbCurStage.text = "0";
-                    }
-                }
-                break;
-
-
-            case 0:
-            default:
-            {
-                lbCurStage.text = Global.Data.User.ScenarioMaxLv.ToString();
-            }
-            break;
-
-
-        }
+        lbCurStage.text = GetMapMaxLv(currentIdx).ToString();
     }
 
     private void SetEvent()
@@ -373,25 +321,14 @@
         }
 
         dashList.Clear();
-        // Keeps rows for the current map whose ConditionUserType fits the account: 1 needs NORMAL,
-        // 2 needs NEW_USER and 3 needs RETURN_USER. Rows of any other type are kept for every
-        // account.
+        // Keeps rows for the current map whose ConditionUserType fits the account.
         foreach (var kv in Singleton<Table.Manager>.Inst.Reader.StartDash)
         {
             if (kv.Value.MapID != currentIdx)
             {
                 continue;
             }
-            if (kv.Value.ConditionUserType == 1 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.NORMAL)
-            {
-                continue;
-            }
-            if (kv.Value.ConditionUserType == 2 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.NEW_USER)
-            {
-                continue;
-            }
-
-            if (kv.Value.ConditionUserType == 3 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.RETURN_USER)
+            if (!IsAccountTarget(kv.Value))
             {
                 continue;
             }
@@ -436,6 +373,21 @@
         // Recorded only on success, so after an ERROR result the next call rebuilds again.
         originMapId = currentIdx;
         return DASH_STATE.REFRESH;
+    }
+
+    /// <summary>
+    /// ConditionUserType 1 needs a NORMAL account, 2 needs NEW_USER and 3 needs RETURN_USER. Rows
+    /// of any other type are open to every account.
+    /// </summary>
+    private bool IsAccountTarget(CStartDash row)
+    {
+        switch (row.ConditionUserType)
+        {
+            case 1: return Global.Data.User.GetAccountState() == App.Enum.ACCOUNT_STATE.NORMAL;
+            case 2: return Global.Data.User.GetAccountState() == App.Enum.ACCOUNT_STATE.NEW_USER;
+            case 3: return Global.Data.User.GetAccountState() == App.Enum.ACCOUNT_STATE.RETURN_USER;
+            default: return true;
+        }
     }
 
     private void CreatePrefabs(int count)
@@ -469,6 +421,25 @@
         }
     }
 
+    /// <summary>
+    /// Maps 1–3 give that planet's maxLv, or 0 when it has no planet data; index 0 and any other
+    /// value give ScenarioMaxLv.
+    /// </summary>
+    private int GetMapMaxLv(int mapIndex)
+    {
+        if (mapIndex < 1 || mapIndex >= mapCount.Length)
+        {
+            return Global.Data.User.ScenarioMaxLv;
+        }
+
+        var planet = Global.Data.User.GetPlanetData(mapIndex);
+        if (planet == null)
+        {
+            return 0;
+        }
+        return planet.maxLv;
+    }
+
     public void CurrentAchieveCount()
     {
         // Both arrays are zeroed first, so each call counts again from scratch.
@@ -478,22 +449,10 @@
             dashCount [i] = 0;
         }
 
-        int maxLv =0;
-        int rebornCount =0;
-
         foreach (var kv in Singleton<Table.Manager>.Inst.Reader.StartDash)
         {
             // Uses the same account-type filter as CheckList, but covers every map.
-            if (kv.Value.ConditionUserType == 1 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.NORMAL)
-            {
-                continue;
-            }
-            if (kv.Value.ConditionUserType == 2 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.NEW_USER)
-            {
-                continue;
-            }
-
-            if (kv.Value.ConditionUserType == 3 && Global.Data.User.GetAccountState() != App.Enum.ACCOUNT_STATE.RETURN_USER)
+            if (!IsAccountTarget(kv.Value))
             {
                 continue;
             }
@@ -503,25 +462,18 @@
              // MapID indexes arrays with four slots, so it has to be 0–3.
              dashCount [mapIndex] += 1;
 
-            maxLv =0;
-            rebornCount =0;
-
-            // Map 0 uses the scenario level and reborn count. Other maps use that planet's data,
-            // or zeros when the planet has none.
+            int maxLv = GetMapMaxLv(mapIndex);
+            int rebornCount = 0;
+
+            // Map 0 uses the scenario reborn count. Other maps use that planet's count, or zero
+            // when the planet has no data.
             if (mapIndex < 1)
             {
-                maxLv = Global.Data.User.ScenarioMaxLv;
                 rebornCount = Global.Data.User.ScenarioReborn.count;
             }
             else if( Global.Data.User.GetPlanetData(mapIndex) != null)
             {
-                maxLv = Global.Data.User.GetPlanetData(mapIndex).maxLv;
                 rebornCount = Global.Data.User.GetPlanetData(mapIndex).reborn.count;
-            }
-            else
-            {
-                maxLv =0;
-                rebornCount =0;
             }
 
             // For a reached stage, a negative stored value under the per-ID key saves the current
